The uniqueness check for master codes and names (agency code, commission bill code, rider name, ULIP fund name) compares the key exactly as typed. A value entered with a leading space, such as " ABC" when "ABC" already exists, passes as unique and creates a near-duplicate master that users cannot tell apart on screen. We want callers to be able to ask for a check that ignores leading and trailing spaces on both the new value and the stored ones. Current callers, which do not ask for it, must keep today's exact-match behaviour.

Today `CheckUniqueValidation` maps the `MIDEMaster` value to a table, an ID column and a key column. It binds the row's key value to `@KeyValue` and the row's ID to `@ID`, then counts rows where `keyColumn = @KeyValue AND (@ID IS NULL OR idColumn <> @ID)`. A count above zero raises the AppServices exception with an `IndexDuplicate` error and the text "<keyColumn> '<value>' already exists."; otherwise the method returns true.

The weakness is the comparison. SQL Server's `=` on character data already ignores trailing spaces, so "ABC " against a stored "ABC" is caught. Leading spaces count, though. Take a new agency row with `AgenID` DBNull and `AgenCode` " ABC" while "ABC" exists. The query runs with `AgenCode = ' ABC'`, counts 0, and the method returns true, so a second agency that displays as "ABC" gets through. The same happens in reverse when a stored value carries the leading space and the new one does not.

I want this as an option, not a change for everyone. The four master classes all call the two-argument form. Tightening the rule for them silently could reject saves that pass today, and it would change the query plan on every save. So I keep the two-argument method with its exact current documentation and turn it into a one-line call to a new three-argument overload, passing false. The overload takes `ignoreSurroundingSpaces`. With false it builds exactly the SQL and parameters it builds now, so existing callers see no difference in result, exception or message.

With the option set, two things change together. First, the bound value is trimmed. A small private helper, `NormalizeKeyValue`, returns the value unchanged unless the option is on and the value is a string, and in that case returns it with spaces trimmed from both ends. Second, the column side of the comparison becomes `LTRIM(RTRIM(keyColumn))`. Both sides have to be normalised. Trimming only the parameter would miss stored values that carry the spaces, and trimming only the column would miss typed ones.

The helper trims with `Trim(' ')`, not plain `Trim()`, on purpose. `LTRIM` and `RTRIM` remove spaces only. If the .NET side also stripped tabs or line breaks, a value like "\tABC" would become "ABC" in the parameter while a stored "\tABC" stayed as it is in the column. The two sides would then disagree about what "surrounding spaces" means. Matching the SQL functions keeps the rule symmetric.

I could have done the trimming on the .NET side only, by rewriting the row's key before the query, but that mutates the caller's `DataRow`. It would also decide what gets saved, which belongs to the caller, not to a validator. Another route would fetch all keys and compare them in memory. That costs a round trip of the whole table, and it abandons the parameterised single count the method already relies on. Wrapping the column in functions stops the key column's index from being used for a seek. That is tolerable for master tables of this size, and it is one more reason the option stays off by default.

Edge cases. A DBNull key value is not a string, so the helper passes it through. The comparison with NULL is then never true, exactly as today. A key of only spaces trims to an empty string and will match any stored blank or all-space key, which is the intended reading of "ignore surrounding spaces". Non-string keys, if any master ever uses one, are untouched because the helper only acts on strings. The `@ID` handling does not change, so an existing row still excludes itself, and a new row with DBNull ID still compares against every row.

The error text keeps using `masterRow[keyColumn]`, not the trimmed value. The user therefore sees the value as entered, leading space and all, in "AgenCode ' ABC' already exists." That also guarantees that with the option off the message is character for character what it is now.

Under the new lines, the example above with the option set binds `@KeyValue` as 'ABC' and compares against `LTRIM(RTRIM(AgenCode))`. The stored "ABC" matches, the count is 1, and the exception carries "AgenCode ' ABC' already exists.". The same row checked through the two-argument form still counts 0 and returns true. A rider row updating itself, with `RideID` 7 and `RideName` " Accident " while only its own row holds that name, is excluded by `RideID <> 7` and returns true under both forms.

A test should pin down three things. With the two-argument call, a leading-space duplicate still passes, so no behaviour changes. With the option on, leading-space duplicates are caught in both directions, the new value padded and the stored value padded. Also with the option on, a row is never reported as a duplicate of itself and a DBNull key is never reported at all. Switching a particular master's caller to the new overload is a separate decision for that master's class.

@@ -47,6 +47,26 @@
 		/// </param>
 		internal bool CheckUniqueValidation(DataRow masterRow, MIDEMaster master)
 		{
+			return this.CheckUniqueValidation(masterRow, master, false);
+		}
+
+		/// <summary>
+		///		Returns true when no other row holds the row's key value, else throws the
+		///		AppServices exception with an IndexDuplicate error. When ignoreSurroundingSpaces
+		///		is set, leading and trailing spaces of both the row's key value and the stored
+		///		key values are disregarded, so " ABC" and "ABC" count as the same key
+		/// </summary>
+		/// <param name="masterRow">
+		///		The row to check; a new row's ID is DBNull, and then every row counts
+		/// </param>
+		/// <param name="master">
+		///		The master whose table, ID column and key column apply
+		/// </param>
+		/// <param name="ignoreSurroundingSpaces">
+		///		True to compare key values without their leading and trailing spaces
+		/// </param>
+		internal bool CheckUniqueValidation(DataRow masterRow, MIDEMaster master, bool ignoreSurroundingSpaces)
+		{
 			string table = "";
 
 			string idColumn = "";
@@ -71,13 +91,21 @@
 						break;
 				}
 
+				object keyValue = NormalizeKeyValue(masterRow[keyColumn], ignoreSurroundingSpaces);
+
+				string keyExpression = keyColumn;
+				if (ignoreSurroundingSpaces)
+				{
+					keyExpression = "LTRIM(RTRIM(" + keyColumn + "))";
+				}
+
 				IDbDataParameter[] parameters = new IDbDataParameter[2];
-				parameters[0] = new SqlParameter("@KeyValue", masterRow[keyColumn]);
+				parameters[0] = new SqlParameter("@KeyValue", keyValue);
 				parameters[1] = new SqlParameter("@ID", SqlDbType.Int);
 				parameters[1].Value = masterRow[idColumn];
 
 				string cmdText = "SELECT COUNT(*) FROM " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + "." + table
-					+ " WHERE " + keyColumn + " = @KeyValue AND (@ID IS NULL OR " + idColumn + " <> @ID)";
+					+ " WHERE " + keyExpression + " = @KeyValue AND (@ID IS NULL OR " + idColumn + " <> @ID)";
 
 				if (Convert.ToInt32(this.dataLibrary.ExecuteScalar(CommandType.Text, cmdText, parameters)) > 0)
 				{
@@ -100,5 +128,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///		Returns the key value to search for. A string value loses its leading and
+		///		trailing spaces when ignoreSurroundingSpaces is set; any other value,
+		///		DBNull included, is returned unchanged
+		/// </summary>
+		private static object NormalizeKeyValue(object keyValue, bool ignoreSurroundingSpaces)
+		{
+			string text = keyValue as string;
+			if (!ignoreSurroundingSpaces || text == null)
+			{
+				return keyValue;
+			}
+			return text.Trim(' ');
+		}
+
+		#endregion
 	}
 }
